When denying an approval or rolling it back fails, the message shown to the user is titled as a failed approve, so the user cannot tell which action went wrong and anyone following up looks in the wrong place. Each failure should carry the name of the action that was actually run. Likewise, when the lookup of the next approver fails while deciding whether denial is possible, the failure is shown but the Denied action may still be offered on the strength of that failed lookup. A failed lookup should leave denial unavailable. Successful calls must behave as they do today.

The three execute methods each run the executeApprovalAction rule on CurrentBizObj with their own ApprovalActionState, then check ExceptionInfo on the result. The rule call is right in all three. The failure branch is not: executeDenied and executeRollBack both hand OnBizProcException the title "executeApprove", the same string that executeApprove uses. It looks like a block that was copied twice with only the state argument adjusted.

The title is the only thing in that call that says which action was attempted, since the sender is always this and the data is whatever exception the rule reported. Suppose a user denies an approval and the rule reports an exception. Under the present lines the state passed is ApprovalActionState.Denied, but the title is "executeApprove". With the new lines the same failure is titled "executeDenied", and a failed roll-back is titled "executeRollBack". A failed approve keeps "executeApprove", which was correct all along.

Correcting the two literals in place would be enough to cure the symptom. I prefer to move the call and the failure check into one private method, runApprovalAction, which takes the state and the title together. The cause is three copies of a block in which two values have to agree, and only one of them was kept in step. With a single copy, each action states its pair on one line, where a mismatch is hard to miss.

I considered deriving the title from the state value, which would leave only one argument. That does not reproduce the existing names: the state is spelled Rollback while the method is executeRollBack, and a title built from the state would change the approve text unless I added a prefix and a special case. An explicit title is simpler, and it keeps the approve message exactly as it is.

The other fault is in canDeny. When the state is something other than "0", it asks getNextApprover about the approvalSet. If the rule reports an exception, the message is shown, but the method then falls through to the return that tests whether CallResults is null. The comment above the method even records this, saying that the answer still follows CallResults. So the user can be told that the lookup failed and, in the same pass, be given an answer drawn from that lookup.

Take an object whose state is "1" and a getNextApprover call that comes back with an exception and a non-null CallResults. Today canDeny shows the message and returns true. With the new lines it shows the same message and returns false. If CallResults is null alongside the exception, the answer is false before and after, so the difference only shows when the rule leaves something behind in its result. I expect that to be the rarer case, but nothing in this method rules it out.

False is the right answer there because, for a state other than "0", the method allows denial only when a next approver has been found, and a lookup that failed has established no such thing. The alternative, returning true so that the user could at least try, would offer an action whose precondition is unknown straight after announcing an error. I return from inside the failure branch rather than folding the check into the final expression, so the success path reads as it did: a non-null result still gives true, a null one still gives false, and a state of "0" still returns true before any rule is run.

The protected names executeApprove, executeDenied and executeRollBack stay, with no parameters and no return value, so whatever triggers them should go on working. The return statements that disappear from their failure branches were the last thing each method did, so dropping them has no effect. The one thing a caller could notice is the title text for deny and roll-back failures. It still has to be checked that nothing elsewhere compares against "executeApprove" to recognise those two, though that would be odd, given that the string cannot tell them apart.

Two comments need attention. The summary over the execute methods says that they differ only in the state they pass, which stops being true once the title differs as well, so it moves to the shared method and says both. The sentence in canDeny about following CallResults has to state the new answer. The header comment also gains a few words saying that the title identifies the call that failed, because that is the property which was broken.

Tests should pin the title and the state together for each action: with a rule manager that reports an exception, approve, deny and roll-back should give "executeApprove", "executeDenied" and "executeRollBack", each with its own ApprovalActionState reaching the rule. For canDeny, the case that matters is a state other than "0" with an exception and a non-null CallResults, which must give false and show one message. The same state without an exception should be covered for both a null and a non-null result, so that the ordinary answers stay fixed.

@@ -4,7 +4,8 @@
  * executeApprovalAction rule on CurrentBizObj, passing a different ApprovalActionState.
  * updateActionState then enables or disables the actions based on whether the current user is an
  * approver, whether that user has already voted, and the object's state field. Rule failures from
- * any of these calls go through OnBizProcException to displayMessageFromBizRuleException.
+ * any of these calls go through OnBizProcException to displayMessageFromBizRuleException, under a
+ * title that identifies the call that failed.
  */
 using System;
 
@@ -51,37 +52,31 @@
 			}
 
 		/// <summary>
-		/// The three execute methods differ only in the ApprovalActionState they pass. When the
-		/// rule reports an exception, the message is shown and nothing further is done.
+		/// Runs the executeApprovalAction rule on CurrentBizObj with the given state. The three
+		/// execute methods differ only in the ApprovalActionState and the title they pass. When
+		/// the rule reports an exception, the message is shown under that title, which must name
+		/// the action that was run, and nothing further is done.
 		/// </summary>
+		private void runApprovalAction(ApprovalActionState actionState, string eventTitle)
+			{
+			IResults r = App.ruleMgr.execute("executeApprovalAction", CurrentBizObj, actionState);
+			if (r.ExceptionInfo != null)
+				OnBizProcException(this, eventTitle, r.ExceptionInfo);
+			}
+
 		protected void executeApprove()
 			{
-			IResults r = App.ruleMgr.execute("executeApprovalAction", CurrentBizObj, ApprovalActionState.Approve);
-			if (r.ExceptionInfo != null)
-				{
-				OnBizProcException(this, "executeApprove", r.ExceptionInfo);
-				return;
-				}
+			runApprovalAction(ApprovalActionState.Approve, "executeApprove");
 			}
 
 		protected void executeDenied()
 			{
-			IResults r = App.ruleMgr.execute("executeApprovalAction", CurrentBizObj, ApprovalActionState.Denied);
-			if (r.ExceptionInfo != null)
-				{
-				OnBizProcException(this, "executeApprove", r.ExceptionInfo);
-				return;
-				}
+			runApprovalAction(ApprovalActionState.Denied, "executeDenied");
 			}
 
 		protected void executeRollBack()
 			{
-			IResults r = App.ruleMgr.execute("executeApprovalAction", CurrentBizObj, ApprovalActionState.Rollback);
-			if (r.ExceptionInfo != null)
-				{
-				OnBizProcException(this, "executeApprove", r.ExceptionInfo);
-				return;
-				}
+			runApprovalAction(ApprovalActionState.Rollback, "executeRollBack");
 			}
 
 		/// <summary>
@@ -100,7 +95,8 @@
 		/// Returns false when there is no current object or it has no state field, and true when
 		/// state is "0". Otherwise it asks getNextApprover about the object's approvalSet and
 		/// allows denial only when that rule returns a non-null result. A reported exception is
-		/// shown, but the answer still follows CallResults.
+		/// shown and the answer is then false, whatever CallResults holds, because a failed
+		/// lookup has not established a next approver.
 		/// </summary>
 		protected bool canDeny()
 			{
@@ -112,7 +108,10 @@
 					return true;
 				IResults r = App.ruleMgr.execute("getNextApprover", the_biz_obj.get("approvalSet") as IBizObj);
 				if (r.ExceptionInfo != null)
+					{
 					OnBizProcException(this, "updateActionState call to canDeny.", r.ExceptionInfo);
+					return false;
+					}
 				return r.CallResults == null ? false : true;
 				}
 			return false;
